A book file is always decoded as code page 936 (GBK). A text saved as UTF-8 or UTF-16 with a byte order mark, as many editors save it now, loads as garbled characters and gets laid out into pages that way. Such files should be recognised by their byte order mark and read correctly. Plain files without a mark should still be read as GBK.

GetAllText opens BookFile, reads every byte into an array and hands the whole array to the code page 936 decoder. There is no check of what the bytes actually are. The file header comment states the same assumption: the text is decoded as GBK. The rest of the pipeline depends on that decoded string. The CRLF pair becomes the line marker, ConvertChar turns ASCII into full-width forms, and DivPageMethod cuts the result into pages. So a decoding mistake at this one point spreads into every page the reader draws, and into the summary page as well.

A byte order mark is the one reliable hint in the data itself. EF BB BF marks UTF-8, FF FE marks UTF-16 little-endian and FE FF marks UTF-16 big-endian. I can test the first bytes of the array I already have and pick the matching decoder from System.Text.Encoding, which the file already uses. I could sniff for byte patterns that look like UTF-8 or try the strict decoders one after another. But GBK and UTF-8 byte sequences overlap enough that such guesses would sometimes turn a valid GBK book into nonsense, and GBK is the format this reader was built for. Trusting only an explicit mark keeps every current file on its current path. The mark itself must be skipped when decoding. Encoding.UTF8.GetString does not drop a leading BOM, and a stray U+FEFF would otherwise end up as the first character of page 1. So each branch decodes from offset 3 or 2.

Take the bytes EF BB BF E4 BD A0 E5 A5 BD, which is "你好" saved as UTF-8 with a mark. Today the GBK decoder pairs these bytes wrongly and AllText starts with unrelated characters instead of the two intended ones. With the mark check, AllText is "你好", which ConvertChar leaves as it is. For FF FE 41 00 42 00, UTF-16 "AB", the GBK path today takes the mark's FE and the 41 that follows as one two-byte character, so the A is lost and the zero bytes come through as NUL characters. With the check, the text decodes to "AB" and ConvertChar makes it "ＡＢ" as for any other file.

Some edge cases remain. Files shorter than the mark need the length guards, so an empty or one-byte file falls through to GBK exactly as now. A UTF-32 little-endian mark begins with FF FE too and would be taken as UTF-16. That format is rare for books, and I leave it alone rather than widen the check. The error path in the catch is untouched, so a missing file still yields the same message in AllText. The header comment has to change, because it says every file is decoded as 936. Nothing callers see changes for files without a mark, and Book.DivPage and the summary page need no adjustment.

A test should write a UTF-8 file with a mark and assert that AllText, after GetAllText, holds the full-width form of its text with no leading U+FEFF. A second test should do the same for UTF-16 little-endian. A third should write GBK bytes without a mark and check they still come through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads a text file decoded as code page 936 (GBK), converts it to full-width characters and cuts
- * it into pages of PageRow lines by PageCol characters. GetAllText must run first to fill AllText.
+ * Loads a text file, decoded as UTF-8 or UTF-16 when it starts with a byte order mark and as code
+ * page 936 (GBK) otherwise, converts it to full-width characters and cuts it into pages of PageRow
+ * lines by PageCol characters. GetAllText must run first to fill AllText.
  * DivPage or DivPageHead then fills Page and MaxNum, and the Get methods read pages by index. Page
  * 0 is a summary built from the public book fields and the file's details, pages 1 to MaxNum hold
  * text, and two end entries follow. Marker characters carry line, paragraph and page boundaries
@@ -306,7 +307,24 @@
 					int intSize =  Convert.ToInt32(fs.Length);
 					byte[] b = new byte[intSize];
 					fs.Read(b,0,intSize);
-					strSum = System.Text.Encoding.GetEncoding(936).GetString(b); 
+					// A byte order mark picks UTF-8 or UTF-16 and is skipped so it does not reach
+					// the text. Files without one are still read as code page 936 (GBK).
+					if(intSize >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+					{
+						strSum = System.Text.Encoding.UTF8.GetString(b,3,intSize - 3);
+					}
+					else if(intSize >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+					{
+						strSum = System.Text.Encoding.Unicode.GetString(b,2,intSize - 2);
+					}
+					else if(intSize >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+					{
+						strSum = System.Text.Encoding.BigEndianUnicode.GetString(b,2,intSize - 2);
+					}
+					else
+					{
+						strSum = System.Text.Encoding.GetEncoding(936).GetString(b); 
+					}
 				}
 				// CRLF must become the line marker before ConvertChar, which deletes every
 				// remaining \r and \n.
